Looking at neighbouring PLC signals means retyping the symbolic index, address or bit and pressing Return every time, because the arrow keys do nothing in those boxes. Let Up and Down move the number in the focused index, address or bit box by one, and Page Up and Page Down by ten, each step taking effect as if Return had been pressed. A value must stop at its lowest or highest allowed number, and text that is not a number must be left alone. Nothing should step while the signal type is "None", or in the index without a label.

The key handler shared by the boxes, TBox_KeyUp, switches on e.KeyCode and knows only Keys.Return. Any other key falls out of the switch without effect. To go from address 120 to 121, the user has to select the text, type the new number and press Return, then repeat all of that for 122. On an oscilloscope channel, walking along adjacent bits or array elements is an ordinary thing to want, and this is the slow way to do it.

Return already does exactly what should follow a step: it runs the same handler as leaving the box, chosen by the control's Name. So I don't want a second acceptance path. I want a small method that changes the number and reports whether anything changed, after which the key handler continues into the Return case. In C# that is a goto case, which is rare but reads clearly here, and it keeps the dispatch by name in one place. The alternative, calling the individual handlers from the stepping code, would duplicate that inner switch and could drift from it.

The event rules come along for free. The header comment says that editing a numeric box resets the label to "-", and that the old* fields keep unchanged values from raising Validated. A stepped address should obey both, since it is a hand edit like any other. The oscilloscope form subscribes to Validated on its pick boxes and converts p1box.Text and p2box.Text to unsigned integers, so it should pick up each step the way it picks up typed values, and a step never produces a negative number for it to choke on.

Take an address box holding "120" with a signal type chosen. Today, releasing Up leaves "120" and nothing is raised. With StepBox the value becomes 121, the text is written as "121", and control passes to the Return case, which accepts it as if typed. For the symbolic side, label "X" with index "3" becomes "X" with "4" on Up, and the translation then runs for "X,4", so the address and bit follow when the symbol resolves.

Limits need care. If a step simply added one and relied on later correction, pressing Up at the top address could leave the number where it was and still count as an edit, wiping the symbolic label for nothing. So StepBox clamps first and compares afterwards. With NumberPlcMemSize at 1000, Page Up from "995" gives "999", and another press finds no difference, returns false and triggers nothing. At zero, Down and Page Down likewise do nothing.

The bit box needs its own ceiling. I don't know of one word width that holds for every signal type, so picking 15 or 31 would be a guess that blocks values the user can type today. The box takes two characters, so I use 99 as maxBit, which lets stepping reach precisely what typing can reach. The index has no natural bound in this control, so it may go up to int.MaxValue. The sum is done in long so that adding ten near that end cannot wrap round to a negative number. An index beyond what the symbol allows is for the translation to refuse, as with a typed one.

Some states should not step at all. With "None" selected there is no signal to address, so SelectedIndex at or below zero ends the method early. A read-only box is left alone, which matters for the symbolic index when the type takes no symbol. If the label is empty or "-", stepping the index would only ask for a translation bound to fail, so it is ignored. The combo box uses the same key handler, but the cast to NumericTextBox yields null for it, so its own use of the arrows is undisturbed. SymbolicLab is excluded by name, because a label is not a number.

An empty box counts as 0, so Up on a bare label "X" produces index "1". Text that Convert.ToInt32 rejects, such as "abc", is returned untouched instead of being replaced with some fallback, since an arrow key should not destroy what someone is typing.

Because this hangs on key release, holding the key gives one step and not a stream of them. I think that suits this control, as every accepted step may cause a translation and a Validated event. One thing still has to be checked: whether NumericTextBox itself reacts to the arrow or page keys, in which case a press could count twice.

The summary on translateButton_Click lists who calls it, so it has to mention the step keys too, and the header comment should describe the behaviour. Tests should pin down "120" to "121" with a single Validated, "995" to "999" and then silence, "0" staying put on Down, "abc" surviving, and no stepping under "None" or with a "-" label beside the index.

@@ -4,7 +4,8 @@
  * translated through PlcArg and the symbol table, and the physical name is split on '.' into
  * address and bit. Editing a numeric box resets the label to "-". The old* fields keep the last
  * accepted values so that unchanged fields raise no Validated event. Save and Open use four lines
- * in a fixed order, and Open re-translates any symbolic label.
+ * in a fixed order, and Open re-translates any symbolic label. The arrow and page keys step the
+ * symbolic index, the address or the bit by 1 or 10.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,11 @@
 	private string oldSetBitBox = "";
 	private string oldP1Box= "";
 	private string oldP2Box= "";
+	/// <summary>
+	/// Highest bit reached by the step keys: the largest number that fits the two characters of
+	/// p2box.
+	/// </summary>
+	private const int maxBit = 99;
 
 	#endregion
 		
@@ -330,7 +336,7 @@
 	}
 
 	/// <summary>
-	/// Called by the symbolic boxes' Validated and Return-key handlers and by Open, and does
+	/// Called by the symbolic boxes' Validated, Return-key and step-key handlers and by Open, and does
 	/// nothing for entries 0 or past 6. For example, label "X" with index "3" is sent as "X,3". A
 	/// physical name "120.5" then fills the address with "120" and the bit with "5".
 	/// </summary>
@@ -640,10 +646,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the number in the index, address or bit box by delta and returns true if the text
+	/// changed. The result stays between 0 and the top value of the box. An empty box counts as 0,
+	/// and text that is not a number is left as it is.
+	/// </summary>
+	private bool StepBox(object sender, int delta)
+	{
+		// The combo box shares the key handler and keeps its own use of the arrow keys.
+		NCTlib.NumericTextBox box = sender as NCTlib.NumericTextBox;
+		if (box == null || box == SymbolicLab || box.ReadOnly || SetBitBox.SelectedIndex <= 0)
+			return false;
+		// Without a label there is nothing to translate the index with.
+		if (box == SymbolicIndex && (SymbolicLab.Text == "" || SymbolicLab.Text == "-"))
+			return false;
+
+		long max = int.MaxValue;
+		if (box == p1box)
+			max = NCTlib.Config.NumberPlcMemSize-1;
+		else if (box == p2box)
+			max = maxBit;
+
+		long value = 0;
+		try
+		{
+			if (box.Text != "")
+				value = System.Convert.ToInt32(box.Text);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+
+		// At a limit nothing changes, so the caller must not treat the key as an edit.
+		long next = Math.Max(0, Math.Min(value + delta, max));
+		if (next == value)
+			return false;
+		box.Text = next.ToString();
+		return true;
+	}
+
 	private void TBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		switch(e.KeyCode)
 		{
+			// A step that changed the number is accepted the same way as Return.
+			case Keys.Up: if (StepBox(sender, 1)) goto case Keys.Return; break;
+			case Keys.Down: if (StepBox(sender, -1)) goto case Keys.Return; break;
+			case Keys.PageUp: if (StepBox(sender, 10)) goto case Keys.Return; break;
+			case Keys.PageDown: if (StepBox(sender, -10)) goto case Keys.Return; break;
 			case Keys.Return:
 				// Return runs the same handler as leaving the box, chosen by the control's Name,
 				// so the names set in InitializeComponent must match these cases.
